The span stack can only be walked, never measured: asking how many spans are open means enumerating the whole chain. Its enumerator is also fragile. Reading Current before the first MoveNext quietly yields the sentinel's null span. Calling MoveNext again after the end throws NullReferenceException. Reset always throws. Callers holding OpenSpans should be able to treat the stack as an ordinary read-only collection, with a cheap element count and an enumerator that follows the standard rules: it can be restarted, keeps reporting false once finished, and fails clearly when read out of position.

The stack is a chain of StackNode objects, and each node holds only a reference to the node beneath it and its SyntaxSpan. Push builds a new node on top. Pop and CloneStack just move or copy the top reference. Because a node never changes, a clone and its original share every node below the point where they diverge. This is what makes the type cheap to copy for each section's OpenSpans.

Nothing in the type knows how deep it is. A caller who wants the number of open spans, for example to compare nesting levels or to size a buffer, has to enumerate and count. That is linear in the nesting depth, and the depth can be paid for once at push time instead. Since nodes are immutable and shared, the depth also belongs in the node rather than in the ImmutableStack wrapper. If it lived on the wrapper, Pop would have to decrement it and CloneStack would have to copy it, and each mutator is one more place to forget. If it lives on the node as a readonly field, every stack that points at a node agrees on its depth forever. Count is then just the top node's depth, or zero when top is null.

So StackNode gets a readonly depth. A node with no predecessor has depth 1, and any other node has its predecessor's depth plus one. The sentinel that GetStackEnumerator builds also gets a depth, the top's depth plus one, but nothing reads it, so it does no harm. With depth available, the class can honestly implement IReadOnlyCollection<SyntaxSpan>. That interface derives from IEnumerable<SyntaxSpan>, which the class already implements explicitly, so the existing GetEnumerator implementations satisfy it unchanged. The only new member it requires is the Count property. I keep IEnumerable<SyntaxSpan> in the base list as well. It is redundant, but it keeps the declaration readable and changes nothing for code that already uses the stack through that interface. A field typed ImmutableStack keeps compiling exactly as before.

The enumerator is the other half. Today it holds a single node reference, starting at the sentinel. MoveNext steps to previous and reports whether the result is non-null. Current returns node.value with no checks. This leads to three concrete problems. Before the first MoveNext, node is the sentinel, so Current returns the sentinel's null span as though it were an element. After MoveNext has returned false, node is null. Reading Current then throws NullReferenceException, and so does calling MoveNext a second time, because it dereferences node.previous. That second call is a legal thing to do under the IEnumerator contract, which expects false again. Reset throws NotSupportedException, even though restarting is trivial here: the chain is immutable, so walking it a second time sees the same nodes.

To make Reset possible, the enumerator has to remember where it started. It gets a readonly start field next to node, and the constructor sets both to the sentinel it is given. Reset sets node back to start. Current throws InvalidOperationException when node is null, meaning finished or disposed, or when node is the start sentinel, meaning not yet started. Otherwise it returns node.value. The non-generic Current simply forwards to the generic one, so both behave the same. MoveNext returns false immediately when node is already null, and only otherwise steps to previous. Dispose keeps setting node to null, which now reads as finished: MoveNext returns false and Current throws.

I considered the flag-based design that many enumerators use, with a separate "started" boolean, instead of comparing against the sentinel. But the sentinel already exists to encode the before-start position, and node == start captures it exactly. Adding a flag would give two sources of truth for the same state. The struct also behaves sensibly at its default value. In default(StackEnumerator), start and node are both null, so MoveNext returns false and Current throws, rather than crashing.

There is one subtle point about reference identity. A sentinel is created fresh for each GetStackEnumerator call, so start can never coincide with a real stack node. A span that happens to be null inside the stack is therefore still reported as a real element. The check compares nodes, not values.

Here is a stack after pushing spans a, b and c, and what enumerating it gives. Under the present lines, Current before MoveNext is null. MoveNext gives c, then b, then a, then false, and a fifth MoveNext throws NullReferenceException. Reset throws NotSupportedException, and there is no count. Under the new lines, Count is 3, because c's node has depth 3. Current before MoveNext throws InvalidOperationException. MoveNext yields c, b, a and then false, and keeps returning false. Reset returns to the before-start position, and a fresh MoveNext yields c again.

Sharing is the second example. Clone that three-element stack and pop the clone once. The clone's top is b's node, whose depth is 2, so the clone's Count is 2 while the original still reports 3. Push a new span d onto the clone, and its node gets depth 3 from b. Neither stack had to be told about the other, which is exactly why the depth lives in the nodes. An empty stack reports Count 0. Its enumerator's first MoveNext reads the sentinel's previous, which is null, and returns false, just as today.

Some behaviour changes deliberately, and the task asks for all of it. Reading Current out of position now raises InvalidOperationException instead of returning null or raising NullReferenceException. Reset now works. Code that relied on Current being null before MoveNext would be misusing the enumerator, and foreach never does that. Pop and Peek are untouched; they still require a non-empty stack, and their comment stays true. The comment on GetStackEnumerator needs one more sentence, explaining that the sentinel is also the position Reset returns to and that Current refuses to read it.

A test should pin down several things. Count across pushes, pops and clones, including divergent clones. Count of zero for a fresh stack. Enumeration order from top to bottom. Repeated MoveNext after the end returning false. Reset followed by a complete second pass that yields the same sequence. InvalidOperationException from Current before the first MoveNext, after the end and after Dispose. It should also check that a null SyntaxSpan pushed onto the stack still comes back as an element, which proves the sentinel check uses identity and not value.

@@ -9,25 +9,35 @@
 
 namespace TELLAVEL.EditorX.Controller.ExpertView.DOM
 {
-	internal sealed class ImmutableStack : ICloneable, IEnumerable<SyntaxSpan>
+	internal sealed class ImmutableStack : ICloneable, IEnumerable<SyntaxSpan>, IReadOnlyCollection<SyntaxSpan>
 	{
 		internal sealed class StackNode
 		{
 			public readonly StackNode previous;
 
 			public readonly SyntaxSpan value;
+
+			/// <summary>
+			/// Number of nodes from this one down to the bottom, inclusive, so a stack can report
+			/// its size without walking the chain. Shared nodes stay correct because a node never
+			/// changes once built.
+			/// </summary>
+			public readonly int depth;
 			public StackNode(StackNode previousNode, SyntaxSpan span)
 			{
 				previous = previousNode;
 				value = span;
+				depth = previousNode == null ? 1 : previousNode.depth + 1;
 			}
 		}
 
 		public struct StackEnumerator : global::System.Collections.Generic.IEnumerator<SyntaxSpan>, global::System.IDisposable, global::System.Collections.IEnumerator
 		{
+			private readonly ImmutableStack.StackNode start;
 			private ImmutableStack.StackNode node;
 			internal StackEnumerator(StackNode start)
 			{
+				this.start = start;
 				node = start;
 			}
 
@@ -35,6 +45,14 @@
 			{
 				get
 				{
+					if (node == null)
+					{
+						throw new InvalidOperationException("Enumeration has finished.");
+					}
+					if (node == start)
+					{
+						throw new InvalidOperationException("Enumeration has not started.");
+					}
 					return node.value;
 				}
 			}
@@ -43,7 +61,7 @@
 			{
 				get
 				{
-					return node.value;
+					return Current;
 				}
 			}
 
@@ -53,12 +71,17 @@
 			}
 			public bool MoveNext()
 			{
+				if (node == null)
+				{
+					return false;
+				}
 				node = node.previous;
 				return node != null;
 			}
 			public void Reset()
 			{
-				throw new NotSupportedException();
+				// The chain never changes, so walking it again from the sentinel sees the same spans.
+				node = start;
 			}
 		}
 		private StackNode top = null;
@@ -87,6 +110,17 @@
 			return top == null;
 		}
 
+		/// <summary>
+		/// Number of spans on the stack, read from the top node without walking the chain.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return top == null ? 0 : top.depth;
+			}
+		}
+
 		public ImmutableStack CloneStack()
 		{
 			return new ImmutableStack
@@ -102,7 +136,8 @@
 		public StackEnumerator GetStackEnumerator()
 		{
 			// Starts at a sentinel node whose previous is top, so the first MoveNext lands on the
-			// top element, and an empty stack yields nothing.
+			// top element, and an empty stack yields nothing. The sentinel is also the position
+			// Reset returns to, and Current refuses to read it.
 			return new StackEnumerator(new StackNode(top, null));
 		}
 		IEnumerator<SyntaxSpan> IEnumerable<SyntaxSpan>.GetEnumerator()
